After a friend is invited to a party, the invite button in that friend's row keeps its normal blue look, yet further presses within the next two seconds send nothing. The player cannot tell a dropped press from a sent invite. A dropped press can also still create a team.

The button should be gray and unpressable for as long as the row will not send another invite, then recover by itself if the friend can still be invited. Status updates arriving meanwhile must not bring it back early. A press during the wait should do nothing at all.

The row has two independent ideas of whether an invite is possible. One is the friend's status: UpdateFriendInfoUI enables the button, its collider and the blue sprite for "Online", and turns all three off for "Offline" and "Playing". The other is the timer in InviteParty, which only sends when Time.time - lastSendTime is greater than 2. Nothing connects them, so the button looks ready while the timer refuses to send. That silence is the actual problem; the two-second limit itself is reasonable and I keep it.

A concrete case shows it. The friend is "Online" and the player presses at Time.time 10. The invite goes out and lastSendTime becomes 10. At 11.5 the player presses again: the difference is 1.5, the condition fails and nothing is sent, but the button is still blue. With the new code the button turns gray at 10, and its collider is off at 11.5, so that press never reaches the method from the UI. At 12 exactly the difference is 2, which still counts as waiting, just as the present comparison has it. On the first frame after that, the button is blue again.

There is a second flaw in the same method. The timer is only checked around the send, after the team setup and after the log line that announces an invite. A press that falls inside the wait with no team ID therefore still creates a team and opens the party menu, then sends nobody an invite. That is probably rare, since the first invite normally leaves a team ID behind, but it can happen if the player leaves the team straight afterwards. I want the check first, so that a refused press has no effect whether it comes from the button or from code calling InviteParty directly.

The core of the design is to derive the button from two facts instead of writing it from several places. The first fact is inviteAllowed, meaning the last recognised status permits inviting. The second is whether the cooldown is running, which follows from lastSendTime. RefreshInviteButton combines them and is the only code that touches the button's enabled flag, the collider and normalSprite. It writes them in the same order as the present cases do, so whatever the button component does when toggled should probably carry over unchanged.

The obvious shortcut is to gray the button in InviteParty and turn it blue again two seconds later. That goes wrong as soon as a status arrives in between. If the friend becomes "Playing" at 11, a blind restore at 12 offers an invite that the status forbids. If "Online" is delivered again at 11, the existing case turns the button blue a second too early. Both come from status and timer overwriting each other, which is why I want both to pass through one calculation.

With the combined calculation those cases settle themselves. On "Online" at 11, inviteAllowed is true and the cooldown is running, so the button stays gray and inviteButtonWaiting stays true, and Update restores it after 12. On "Playing" at 11, inviteAllowed is false, so inviteButtonWaiting becomes false and Update leaves the gray button alone. If the friend then goes back to "Online" at 13, the cooldown is over and the button turns blue at once.

For noticing the end of the wait I considered a coroutine, but a coroutine stops when its object is deactivated, and a friends list is the sort of menu a player closes right after inviting someone. The row would then come back with a button stuck gray. An Update method simply resumes when the row is active again and sees that the time has passed. Its cost per row is a test of one bool on nearly every frame, because the clock is only read while inviteButtonWaiting is set.

The three status cases repeat the same six writes with different values, and each would need the new rule. I fold them into ShowStatus, which takes the status name, the color, and whether invite and chat are allowed. The localization keys are the same strings as the case labels, so passing the name through gives the same text. The colors and the chat button's visibility stay as they are for each status. The switch still has no default, so an unrecognised status leaves the row untouched, as the summary comment promises.

That last rule affects the initial value of inviteAllowed. A row whose first status is unrecognised keeps whatever button state the prefab has. If its button can be pressed at all, it was usable, so returning it to usable after the wait is right; hence the field starts as true. Nothing is written to the button until a recognised status arrives or an invite is sent, so the default does not alter such a row beforehand.

lastSendTime still starts at 0, so during the first two seconds of game time the row refuses invites as it does today. The difference is that a row given the "Online" status in that window now appears gray until it passes, which is consistent with what a press would do. The cooldown keeps using Time.time, so a paused time scale holds both the refusal and the gray look together. They cannot drift apart, because both ask IsInviteCoolingDown.

Inside InviteParty the timer starts before the message is sent, as now, and the button is refreshed right after it. If sending throws, the row is then in its cooldown and looks it. The message text does not change, so the receiving side needs nothing. The public methods keep their signatures: FriendsListMenu instantiates these rows from a prefab, and because no serialized field is added, the prefab needs no new wiring. The wait belongs to the row instance, as lastSendTime always has, so if the menu replaces a row when a status changes, the new one starts without it; that still has to be checked there.

Tests should pin down the boundary and the interplay. After an invite to an "Online" friend, the button and collider are off, and they are on again once more than two seconds have passed. A repeated "Online" during the wait must not enable them, and a "Playing" during the wait must keep them off after it ends. A direct InviteParty call during the wait should send nothing and create no team. Finally, "Offline", "Online" and "Playing" outside any wait should give the same text, color, sprite and chat visibility as before.

@@ -1,7 +1,8 @@
 /*
  * Drives one row of the friends list: name, online status, invite button and chat. FriendsListMenu
  * passes itself in through Initialized so that RemoveFriend can open its delete window. Invites
- * and chat go out as private chat messages whose fields are joined with "/" or "|".
+ * and chat go out as private chat messages whose fields are joined with "/" or "|". After an invite
+ * the button stays gray until the row is ready to send another one.
  */
 using UnityEngine;
 
@@ -22,7 +23,15 @@
 
     private FriendsListMenu friendsListMenu;
 
+    // 两次邀请之间的冷却时间(秒)
+    private const float inviteCooldown = 2f;
+
     float lastSendTime;
+
+    // 朋友当前的状态是否允许邀请
+    private bool inviteAllowed = true;
+    // 邀请按钮是否正在等待冷却结束
+    private bool inviteButtonWaiting;
 
     public void Initialized(FriendsListMenu _friendsListMenu, string _name, string _id, string _status)
     {
@@ -36,37 +45,21 @@
 
     /// <summary>
     /// Offline disables invite and hides chat, Online enables both, and Playing disables invite but
-    /// keeps chat; any other status leaves the row as it was.
+    /// keeps chat; any other status leaves the row as it was. While the invite cooldown runs, Online
+    /// enables invite only once it is over.
     /// </summary>
     public void UpdateFriendInfoUI(string status)
     {
         switch (status)
         {
             case "Offline":
-                onlineStatus_UILabel.text = Localization.Get("Offline");
-                onlineStatus_UILabel.GetComponent<UILabel>().color = new Color(148 / 255f, 148 / 255f, 148 / 255f);
-                inviteFriends_UIButton.enabled = false;
-                inviteFriendsButton_BoxCollider.enabled = false;
-                inviteFriends_UIButton.normalSprite = "Button_Gray_Up";
-
-                chatButton.SetActive(false);
+                ShowStatus(status, new Color(148 / 255f, 148 / 255f, 148 / 255f), false, false);
                 break;
             case "Online":
-                onlineStatus_UILabel.text = Localization.Get("Online");
-                onlineStatus_UILabel.GetComponent<UILabel>().color = new Color(34 / 255f, 214 / 255f, 43 / 255f);
-                inviteFriends_UIButton.enabled = true;
-                inviteFriendsButton_BoxCollider.enabled = true;
-                inviteFriends_UIButton.normalSprite = "Button_Blue_Up";
-                chatButton.SetActive(true);
+                ShowStatus(status, new Color(34 / 255f, 214 / 255f, 43 / 255f), true, true);
                 break;
             case "Playing":
-                onlineStatus_UILabel.text = Localization.Get("Playing");
-                onlineStatus_UILabel.GetComponent<UILabel>().color = new Color(34 / 255f, 214 / 255f, 43 / 255f);
-                inviteFriends_UIButton.enabled = false;
-                inviteFriendsButton_BoxCollider.enabled = false;
-                inviteFriends_UIButton.normalSprite = "Button_Gray_Up";
-
-                chatButton.SetActive(true);
+                ShowStatus(status, new Color(34 / 255f, 214 / 255f, 43 / 255f), false, true);
                 break;
         }
     }
@@ -77,8 +70,48 @@
         name_UILabel.text = playerName;
     }
 
+    private void ShowStatus(string status, Color color, bool allowInvite, bool allowChat)
+    {
+        onlineStatus_UILabel.text = Localization.Get(status);
+        onlineStatus_UILabel.color = color;
+        inviteAllowed = allowInvite;
+        RefreshInviteButton();
+        chatButton.SetActive(allowChat);
+    }
+
+    private bool IsInviteCoolingDown()
+    {
+        return Time.time - lastSendTime <= inviteCooldown;
+    }
+
+    // The only place that switches the invite button: it is usable when the friend's status allows
+    // an invite and the cooldown is over.
+    private void RefreshInviteButton()
+    {
+        inviteButtonWaiting = inviteAllowed && IsInviteCoolingDown();
+        bool usable = inviteAllowed && !inviteButtonWaiting;
+
+        inviteFriends_UIButton.enabled = usable;
+        inviteFriendsButton_BoxCollider.enabled = usable;
+        inviteFriends_UIButton.normalSprite = usable ? "Button_Blue_Up" : "Button_Gray_Up";
+    }
+
+    private void Update()
+    {
+        if (inviteButtonWaiting && !IsInviteCoolingDown())
+        {
+            RefreshInviteButton();
+        }
+    }
+
     public void InviteParty()
     {
+        // Sends at most one invite per cooldown of game time; earlier calls do nothing.
+        if (IsInviteCoolingDown())
+        {
+            return;
+        }
+
         // With no team ID yet, a team is created, its chat channel joined and the party menu
         // opened before the invite is sent.
         if (PlayerInformation.MyTeamID == string.Empty)
@@ -90,15 +123,12 @@
         
         Debug.Log("发送到组队邀请到指定ID : "+ playerID);
 
-        // Sends at most one invite every 2 s of game time; extra clicks are dropped.
-        if (Time.time - lastSendTime > 2)
-        {
-            lastSendTime = Time.time;
+        lastSendTime = Time.time;
+        RefreshInviteButton();
 
-            // Fields after the tag are network ID, name and the team leader ID twice, separated by
-            // "/".
-            ChatHandler.Instance.Client.SendPrivateMessage(playerID, "#InviteParty_Request/" + PlayerInformation.GetPlayerNetworkID() + "/" + PlayerInformation.MyName + "/" + TeamInfosManager.myTeamInfo.leaderID + "/" + TeamInfosManager.myTeamInfo.leaderID);
-        }
+        // Fields after the tag are network ID, name and the team leader ID twice, separated by
+        // "/".
+        ChatHandler.Instance.Client.SendPrivateMessage(playerID, "#InviteParty_Request/" + PlayerInformation.GetPlayerNetworkID() + "/" + PlayerInformation.MyName + "/" + TeamInfosManager.myTeamInfo.leaderID + "/" + TeamInfosManager.myTeamInfo.leaderID);
     }
 
     public void RemoveFriend()
